The request counters in the WeChat tests split every logged request on '?' just to compare its path. The log keeps growing across the whole test collection and is scanned twice around each cached call, so each scan allocates for every entry. The decrypt helper also builds a throwaway transform it never disposes. Both helpers should do the same checks with less work per call.

TokenRequests and TicketRequests count entries in StandInServer.Requests whose part before the first '?' equals a fixed path. They get that part with p.Split('?')[0]. That allocates a string array for every logged request, and a substring for each one that has a query, even though only the prefix matters. Each cache check in AccessTokenAndTicketAreCachedAfterTheFirstRequest scans the log twice. The log probably holds every request from every test that shares the app collection, so the scans get longer as the collection grows and keep allocating garbage that is thrown away at once.

I want to compare in place. A request matches when it starts with the path, compared ordinally, and then either ends or has a '?' next. This is exactly the old test. Splitting on '?' and comparing the first piece with a path that contains no '?' is true only in those two cases. String == is ordinal, so StringComparison.Ordinal keeps the same meaning. I put this test in one helper that takes the path, and I keep TokenRequests and TicketRequests as thin wrappers with their names and results unchanged, so the test bodies stay as they are. Regex or Uri parsing would be heavier than the split it replaces, so I don't use either.

Some examples. "/wechat/cgi-bin/token?appid=wx-demo-oa" gives a match today, because the first split piece is the path. Under the new check it also matches: the prefix fits and the next character is '?'. "/wechat/cgi-bin/tokenx" fails both ways. Today the first piece is the whole string, which differs from the path. Under the new check the next character is 'x'. A getticket request never matches the token path, because "/wechat/cgi-bin/ticket" differs from "/wechat/cgi-bin/token" before the prefix ends. A null entry threw before, on Split, and it still throws, on StartsWith. So no case changes its outcome.

Decrypt is called up to twice per login test. It calls des.CreateDecryptor() and then TransformFinalBlock, and it never disposes the ICryptoTransform it creates. The DES object already carries Key, and the project targets a runtime with primary constructors, so SymmetricAlgorithm.DecryptCbc is available. It decrypts with the given IV in one call, and its default padding is PKCS7. That is the same mode and padding the helper relies on now, but without the extra object. I read the IV into a local and pass it to DecryptCbc instead of setting des.IV. It still has to be 8 bytes. A wrong IV length now raises an ArgumentException and bad padding still raises a CryptographicException, so a tampered answer still fails the test. The doc comment says the helper uses ".NET's default CBC mode and PKCS7 padding". I reword it to say CBC and PKCS7 are chosen in the single call, so it stays true.

I keep the per-call read of appauth.json on purpose. Keeping the key across calls would be a caching change, and it would hide edits to the demo tenant's settings between tests. The assertions on counts, tokens, tickets and decrypted users stay as they are. These tests pin down the behaviour: the cache test must still see an unchanged token and ticket count, and every decrypt must still yield the same user fields.

@@ -22,27 +22,38 @@
     private const string Api = "bs/api/v3/dev/";
 
     /// <summary>
-    /// Counts requests to one path with the query cut off. Comparing counts across calls shows
-    /// whether a cached value was reused.
+    /// Counts requests to one path, ignoring any query. The request log grows with every test in
+    /// the collection and is scanned twice around each cached call, so each entry is compared in
+    /// place instead of being split into a new array. Comparing counts across calls shows whether
+    /// a cached value was reused.
     /// </summary>
-    private static int TokenRequests() => StandInServer.Requests.Count(p => p.Split('?')[0] == "/wechat/cgi-bin/token");
-
-    private static int TicketRequests() => StandInServer.Requests.Count(p => p.Split('?')[0] == "/wechat/cgi-bin/ticket/getticket");
+    private static int RequestsTo(string path) => StandInServer.Requests.Count(p => IsPath(p, path));
+
+    /// <summary>
+    /// True when the request starts with the path and either ends there or goes on with a query,
+    /// which is the same as comparing the part before the first '?' with the path.
+    /// </summary>
+    private static bool IsPath(string request, string path) =>
+        request.StartsWith(path, StringComparison.Ordinal) && (request.Length == path.Length || request[path.Length] == '?');
+
+    private static int TokenRequests() => RequestsTo("/wechat/cgi-bin/token");
+
+    private static int TicketRequests() => RequestsTo("/wechat/cgi-bin/ticket/getticket");
 
     /// <summary>
     /// Reads the demo tenant's appauth.json and uses the UTF-8 bytes of transmission.securityKey
     /// and securityVI as the DES key and IV, which DES needs to be 8 bytes each. It then decrypts
-    /// the base64 text with .NET's default CBC mode and PKCS7 padding; the plaintext is the user
-    /// JSON.
+    /// the base64 text in CBC mode with PKCS7 padding in a single call, without a separate
+    /// transform object; the plaintext is the user JSON.
     /// </summary>
     private JObject Decrypt(string cipher)
     {
         var settings = JObject.Parse(File.ReadAllText(Path.Combine(app.ContentRoot, "Config", "AppAuth", "demo", "appauth.json")));
         using var des = DES.Create();
         des.Key = Encoding.UTF8.GetBytes((string)settings["transmission"]["securityKey"]);
-        des.IV = Encoding.UTF8.GetBytes((string)settings["transmission"]["securityVI"]);
+        var iv = Encoding.UTF8.GetBytes((string)settings["transmission"]["securityVI"]);
         var data = Convert.FromBase64String(cipher);
-        return JObject.Parse(Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)));
+        return JObject.Parse(Encoding.UTF8.GetString(des.DecryptCbc(data, iv, PaddingMode.PKCS7)));
     }
 
     [Fact]
